UpdateConfiguration accepts only one report record at a time. Applying changes to several reports therefore rewrites the report list file and reloads the whole configuration once per record. A record whose file name matches no report in the list is also dropped without the caller learning of it.

Please let callers hand UpdateConfiguration a whole set of report records, with one save and one reload for the set. The call should tell them which records found no counterpart in the list. Updating a single record must keep working exactly as it does today.

UpdateConfiguration for a PSDBReport does four things in one body. It loads the XML list, walks the Report elements looking for the record's file name, saves the document, and calls LoadConfig. That is reasonable for one record, but the load, the save and the reload are tied to the record rather than to the operation. Anyone with several changed records has to call it repeatedly and pay for all of that each time. The reports editor calls it with a single rec, probably from a loop over what the user changed, though that still has to be checked.

The repeated part is not trivial. As the header comment says, LoadConfig reads the address and credentials from the database parameters and rebuilds the report list from the XML file. So each record costs a round of parameter reads, a parse for the update, a save, and another parse for the reload. Every intermediate list is thrown away as soon as the next record is applied, so only the last reload matters to the caller.

The second gap sits in the same loop. The attributes are written only when the text after the last slash of SName equals rep_record.FileName. If no element satisfies that, the loop simply ends, the unchanged document is saved, and the method returns void. A caller cannot tell an applied record from an ignored one. With a set this matters more, because one stray record among many is easy to overlook.

I want an overload of UpdateConfiguration that takes an IEnumerable of PSDBReport and returns an array of the records that matched nothing. The element loop moves into a private helper, ApplyRecord, which works on an already loaded document and says whether it found anything. The single-record method then becomes a call with a one-element array, so there is only one copy of the matching rule. I keep its return type void, since existing callers expect nothing back and code compiled against it should go on working.

One alternative is to leave saving and reloading to the caller through separate methods. That would break the promise this class makes, that an update ends with a reload so the properties show the new state, and a forgotten call would leave the object stale. Another is to throw on an unmatched record. That would turn a case that passes quietly today into a failure, and in a set it would block good records because of one stray. Returning the leftovers lets the caller decide.

Take a list with SName values /Sales/Daily and /Sales/Monthly, and three records: Daily with a null Path, Monthly with Path /Archive/Monthly, and Weekly. Today that takes three calls, hence three saves and three reloads, and Weekly vanishes silently. With the set overload the document is loaded for updating once, saved once and reloaded once. Daily receives /Sales/Daily as its Path and is written to the database, the Monthly element gets SName /Archive/Monthly, and the returned array holds just Weekly.

Order needs thought, because setting SName can change which later record matches an element. If the first record moves an element to a path ending in another file name, a later record with that name matches it. Separate calls behave that way because each one reads what the previous one saved. The helper reads SName from the same live document for every record, so applying them in the given order gives the same final list. I state the order in the summary so nobody later parallelises or sorts it.

Failure in the middle is where the set differs from repeated calls. With separate calls, the records before the failing one are already in the file. With the set, an exception leaves the file untouched, since the save comes after all records. However, rep_record.Update() runs immediately when Path is null, so earlier records may already have their path in the database. That is harmless: the path came from the file, and a repeated run writes the same value back to SName. I leave a comment there because the save is no longer in the same method.

An empty set still saves and reloads, just as a record without a match does today, and it returns an empty array. I see no need for a special case. For a single null record, the dereference of FileName in the loop still fails as before, because the wrapper passes the record on unchanged inside a typed array. The overloads do not compete for ordinary arguments, as a record and a sequence of records are distinct types.

A test should use a list with two reports and pass three records as above, then check the rewritten attributes, the filled-in Path, the returned leftover and what GetReports gives afterwards. A second test should compare the set call with one-by-one calls where the first record renames an element into the second record's file name. A third should confirm that the single-record call still updates every element sharing the file name. The header comment speaks of both overloads, so it has to change too.

@@ -2,8 +2,9 @@
  * Builds the report server address, login and report list for the client. LoadConfig reads the
  * address and a domain:user:password string from the database parameters, swaps in the client's
  * server host, picks explicit or default network credentials, and rebuilds the report list from
- * the local XML file. Both UpdateConfiguration overloads write their changes first and then call
- * LoadConfig, so ServerURL, Credentials and GetReports show them only after that reload.
+ * the local XML file. All UpdateConfiguration overloads write their changes first and then call
+ * LoadConfig, so ServerURL, Credentials and GetReports show them only after that reload. The
+ * overload for a set of report records saves and reloads once for the whole set.
  */
 using PSClientBase;
 using PSSDB;
@@ -102,7 +103,45 @@
 
         public void UpdateConfiguration(PSDBReport rep_record)
         {
+            UpdateConfiguration(new PSDBReport[] { rep_record });
+        }
+
+        /// <summary>
+        /// Applies a set of report records to the local XML file with one save and one reload.
+        /// </summary>
+        /// <param name="rep_records">
+        /// The records to apply, in this order. A record may match an element by the path that an
+        /// earlier record of the set has given it.
+        /// </param>
+        /// <returns>
+        /// The records whose file name matches no Report element. Nothing is written for them. The
+        /// array is empty when every record was applied.
+        /// </returns>
+        public PSDBReport[] UpdateConfiguration(IEnumerable<PSDBReport> rep_records)
+        {
+            List<PSDBReport> lst_unmatched = new List<PSDBReport>();
             XDocument document = XDocument.Load(config_file);
+            foreach (var rep_record in rep_records)
+            {
+                if (!ApplyRecord(document, rep_record))
+                {
+                    lst_unmatched.Add(rep_record);
+                }
+            }
+
+            // Saved only after all records, so an exception above leaves the file as it was.
+            document.Save(config_file);
+            LoadConfig();
+            return lst_unmatched.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one record into the loaded document, which the caller has to save. Returns false
+        /// when no Report element has the record's file name.
+        /// </summary>
+        private static bool ApplyRecord(XDocument document, PSDBReport rep_record)
+        {
+            bool found = false;
             foreach (var item in document.Root.Descendants("Report"))
             {
                 var path = item.Attribute("SName").Value;
@@ -110,10 +149,14 @@
                 // whose file name equals the record's is updated.
                 if(path.Substring(path.LastIndexOf('/') + 1) == rep_record.FileName)
                 {
+                    found = true;
+
                     // Путь не задан в БД, берем его из конфигурационного файла
                     if(rep_record.Path == null)
                     {
                         rep_record.Path = path;
+                        // Goes to the database at once, before the caller saves the document. The
+                        // path comes from the file, so repeating a failed update is harmless.
                         rep_record.Update();
                     } else {
                         item.SetAttributeValue("SName", rep_record.Path);
@@ -126,8 +169,7 @@
                 }
             }
 
-            document.Save(config_file);
-            LoadConfig();
+            return found;
         }
 
         public void UpdateConfiguration(string url, NetworkCredential credentials)
